A settings property descriptor announces change notification, yet nothing about it can ever change, so anyone who subscribes waits for an event that never comes. Meanwhile, screens that let the user tick properties have nowhere on the descriptor to record that choice and must keep it in the check boxes. We want each descriptor to remember whether it is currently chosen, to start out not chosen, and to tell subscribers when that really changes. Setting the same state again should stay silent. Creating descriptors and reading their existing information must work as today.

ProjectSettingsProperty implements INotifyPropertyChanged and exposes the PropertyChanged event, but the comment in the constructor says it outright: all fields are readonly and set only there, so nothing in the class ever raises the event. The interface is a promise the class does not use. A view that binds to an instance can read IsPassword and its neighbours once, and that is all that will ever happen.

The natural piece of changing state is whether the property is chosen. The template properties control in the UI keeps a ProjectSettingsProperty in the Tag of each check box and, from there, updates the check box of its Group. The chosen state therefore has no place on the object that represents the row. Putting a boolean on the descriptor gives that state a home and gives the existing event its first real use.

I considered going the other way and dropping INotifyPropertyChanged, since it does nothing today. That would be tidy, but it takes a public interface and event away from a public class, and it leaves the selection problem where it is. I also considered an extra constructor argument for the initial state. The code that builds these objects already passes six arguments, and selection is something that happens after construction, so a settable IsSelected property fits better and leaves the constructor signature alone.

The setter compares the new value with the stored one and returns early when they match. This matters for two-way binding: a handler that writes the same value back would otherwise cause another round of notifications, and a group check box that sets every member of its group would announce rows that did not move. The field is assigned before the event is raised, so a handler that reads IsSelected sees the new value, not the old one.

Take a freshly built descriptor with a handler attached to PropertyChanged. Under the present lines there is no member to set, and the handler is never called. Under the new lines IsSelected reads false; setting it to true stores true and calls the handler once, with "IsSelected" as the name in the event arguments. Setting it to true a second time returns at the comparison and the handler is not called. Setting it back to false calls it once more.

The raising goes into a small protected virtual OnPropertyChanged, the usual shape for this interface, which suits a class that is not sealed. It copies the event to a local before the null check, so a subscriber that detaches between the check and the call cannot turn it into a null call. The name is passed as a plain string, in line with the argument names already written as literals. The other properties keep their readonly fields, so IsSelected is the only name this class itself will announce.

Three comments need care. The constructor remark that nothing raises PropertyChanged becomes false, so it has to say instead that this holds for the fields set there, and that the selection starts as false. The event summary should name the one property it is raised for, because a reader would otherwise expect notifications for DisplayName or Group as well. The class summary speaks only of information about a settings property, and should mention the selection too.

One thing still has to be checked on the calling side: the state lives on the instance, so two views sharing the same descriptor would share the selection. The instances are probably built afresh for each template, in which case this is harmless. Nothing here writes the selection into a template; that remains the caller's job. A test should pin down that a new instance is unselected, that each real change raises the event exactly once with the name IsSelected, that the handler already sees the new value, that a repeated assignment is silent, and that changing the value with no subscriber does not throw.

@@ -9,7 +9,8 @@
 namespace Prirodor.Libraries.Projects
 {
 	/// <summary>
-	/// Contains information about a <see cref="ProjectSettings"/> property.
+	/// Contains information about a <see cref="ProjectSettings"/> property
+	/// and remembers whether the property is currently selected.
 	/// </summary>
 	public class ProjectSettingsProperty : INotifyPropertyChanged
 	{
@@ -49,8 +50,28 @@
 		/// </summary>
 		public bool IsPassword { get { return _IsPassword; } }
 
+		private bool _IsSelected;
 		/// <summary>
-		/// Occurs when a property value is changed.
+		/// True if the property is currently selected, for example in a list of template properties.
+		/// The default is false.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _IsSelected; }
+			set
+			{
+				// Setting the same value again is not a change, so subscribers are not notified.
+				if (_IsSelected == value)
+					return;
+
+				_IsSelected = value;
+				OnPropertyChanged("IsSelected");
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="IsSelected"/> is changed.
+		/// The other properties never change after construction.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,8 +104,8 @@
 			if (string.IsNullOrWhiteSpace(xmlName))
 				throw new ArgumentNullOrWhiteSpaceException("xmlName");
 
-			// All fields are readonly and set only here, so nothing in this class ever raises
-			// PropertyChanged.
+			// These fields are readonly and set only here, so PropertyChanged is never raised for
+			// them. Only the selection can change later; it starts as false.
 			_Property = property;
 			_PropertyName = propertyName;
 			_DisplayName = displayName;
@@ -93,6 +114,18 @@
 			// The password flag is taken as given and not read from PasswordAttribute on the
 			// property; the caller must keep the two in agreement.
 			_IsPassword = isPassword;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="changedPropertyName">The name of the changed property of this object.</param>
+		protected virtual void OnPropertyChanged(string changedPropertyName)
+		{
+			// The copy keeps the call safe if the last subscriber detaches after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(changedPropertyName));
 		}
 
 		/// <summary>
